The order-adding module takes only one order per run. A caller with several orders to place has to start the module once for each and piece the outcomes together afterwards. Let the value under AddOrderRequest also be a collection of requests, sent in order within one run, with the replies handed back in the same order under AddOrderResponses. If a run of several orders breaks off part-way, the reported error should say how many orders had already come back, because those must not be placed twice. Passing a single request must behave exactly as it does today.

Today the module reads the value under AddOrderRequest, casts it with `as AddOrderRequest`, and treats the outcome as the one order to place. It stamps that request with the session's user name and token, gives it an empty coupon list if it has none, invokes the service once and stores the reply under AddOrderResponse. Nothing in that path can hold a second order, so the limit of one order per run comes from the cast and the straight-line code after it.

If a caller puts a `List<AddOrderRequest>` with three orders under the key now, the cast yields null, the assignment to `request.UserName` throws a NullReferenceException, and the catch hands it to OnException. No order is sent, and besides the block type, the module name and the fixed failure wording the message only carries the null reference text. Under the new lines the same value is recognised as a sequence, each of the three requests is prepared and sent in turn, and OnExecuted receives a list of three replies under AddOrderResponses.

I keep the existing parameter key and decide by the type of the value. A separate key for several orders would mean asking whether a key is present, and it would raise the question of what to do when both are set. Testing the value against `IEnumerable<AddOrderRequest>` avoids both, and it accepts arrays and lists alike. A value that is neither a request nor such a sequence still becomes null through the same cast and still fails with a null reference that ends in OnException.

For the replies I do want a separate key. Code that handles AddOrderResponse probably casts it to a single AddOrderResponse, so putting a list there would give it a null of its own. A single request therefore keeps its reply under AddOrderResponse, and only a collection produces AddOrderResponses. A collection holding exactly one request still counts as a collection and gives a list of one, so the shape of the outcome follows the shape of the input and not its length.

The preparation and the service call must be the same for one order and for many, so I move them into a private method, SendOrder, that both branches use. Copying them into a loop would leave two places to keep in step for the token and the empty coupon list. The single branch does the same steps in the same sequence as before: user name, token, coupon list, invoke, then the reply into the dictionary.

The part that needs most care is a failure in the middle. Orders are sent one after another, and nothing in this code takes back one that has already been sent. Suppose three requests are given and the second call throws. The first reply is already in the list, the third request is never sent, and OnException is called in place of OnExecuted. Without further information a caller could easily retry all three and place the first order again. So the list of replies is declared ahead of the inner try, and the catch appends its count to the message, here 1.

I word that count as orders whose call has returned, and I do not claim to know which order failed. OnExecuted also runs inside the same try, so an exception thrown from there would arrive after all three calls had come back, and the count would rightly be 3. The order in flight when a call throws is uncertain, since the service may have handled it before the error. The count makes no promise about it. It also says nothing about whether a returned reply reports success; that still has to be read from the replies.

For a single request the list stays null and the message keeps its present text, which matters if anything displays or compares it. An empty collection sends nothing and completes with an empty list, which seems the natural reading of a request to place no orders. A null element inside a collection fails when its turn comes, in the same way as a missing single request, and the count then covers the orders before it.

A test should pin down that one request gives AddOrderResponse and no AddOrderResponses, and that three requests give three replies in input order with the user name and token set on each. It should also make the second of three calls throw, then check that the third is not sent, that OnExecuted is not called and that the message ends with the count 1. A single request whose call throws should produce the present message with nothing appended.

@@ -1,10 +1,12 @@
 /*
- * Adds one order as a business module registered as TRADEADD for logged-on users. Execute checks
+ * Adds one or more orders as a business module registered as TRADEADD for logged-on users. Execute checks
  * that its context is a BusinessModuleExecuteContext and calls OnExecute. It then fills the
  * AddOrderRequest kept in the current parameters with the session's user name and token, sends it
  * through WSAgent, and passes the reply to OnExecuted under the key AddOrderResponse. A failure
  * after the type check is reported through OnException. Anything thrown outside the inner block,
  * including the type-check exception, ends in the outer catch and Execute returns quietly.
+ * The value under AddOrderRequest may also be a collection of requests. They are sent in order and
+ * the replies are passed on as a list under the key AddOrderResponses instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +39,62 @@
                 {
                     throw new InvalidOperationException("参数context不能为空，并且必须是BusinessModuleExecuteContext类型");
                 }
+                // Replies of a collection of orders, null for a single one. Declared here so that
+                // the catch below can tell how many orders had already come back.
+                List<AddOrderResponse> responses = null;
                 try
                 {
                     OnExecute(moduleContext);
 
                     Dictionary<string, object> result = new Dictionary<string, object>();
-                    // The request must already be stored under the key AddOrderRequest. If it is
-                    // missing or of another type, the as cast gives null, the next line throws,
-                    // and the error reaches OnException.
-                    AddOrderRequest request = moduleContext.CurrentParameters["AddOrderRequest"] as AddOrderRequest;
-                    request.UserName = moduleContext.CurrentContext.UserName;
-                    request.Token = moduleContext.CurrentContext.Token;
-
-                    // A null coupon list is replaced with an empty one, so the request always
-                    // carries a list.
-                    if (request.Ord_CouponList == null)
+                    // One request or a collection of them must already be stored under the key
+                    // AddOrderRequest. For any other value the as cast gives null, SendOrder
+                    // throws, and the error reaches OnException.
+                    object parameter = moduleContext.CurrentParameters["AddOrderRequest"];
+                    IEnumerable<AddOrderRequest> requests = parameter as IEnumerable<AddOrderRequest>;
+                    if (requests != null)
                     {
-                        request.Ord_CouponList = new List<Ord_CouponInfo>();
+                        responses = new List<AddOrderResponse>();
+                        foreach (AddOrderRequest request in requests)
+                        {
+                            responses.Add(SendOrder(moduleContext, request));
+                        }
+                        result.Add("AddOrderResponses", responses);
                     }
-                    AddOrderResponse response = WSAgent.Invoke(RequestType.AddOrder.Name, request) as AddOrderResponse;
-
-                    result.Add("AddOrderResponse", response);
+                    else
+                    {
+                        result.Add("AddOrderResponse", SendOrder(moduleContext, parameter as AddOrderRequest));
+                    }
 
                     OnExecuted(moduleContext, BusinessModuleExecuteResult.SUCCESS, result);
                 }
                 catch (Exception exception)
                 {
-                    OnException(exception, string.Format("Block:{0} Module:{1}解析报文失败：{2}", ModuleInfo.BlockType, ModuleInfo.Name, exception.Message), moduleContext);
+                    string message = string.Format("Block:{0} Module:{1}解析报文失败：{2}", ModuleInfo.BlockType, ModuleInfo.Name, exception.Message);
+                    if (responses != null)
+                    {
+                        message += string.Format("，已返回的订单数：{0}", responses.Count);
+                    }
+                    OnException(exception, message, moduleContext);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private AddOrderResponse SendOrder(BusinessModuleExecuteContext moduleContext, AddOrderRequest request)
+        {
+            request.UserName = moduleContext.CurrentContext.UserName;
+            request.Token = moduleContext.CurrentContext.Token;
+
+            // A null coupon list is replaced with an empty one, so the request always
+            // carries a list.
+            if (request.Ord_CouponList == null)
+            {
+                request.Ord_CouponList = new List<Ord_CouponInfo>();
+            }
+            return WSAgent.Invoke(RequestType.AddOrder.Name, request) as AddOrderResponse;
+        }
     }
 }
